Comment and Text in the service code entitlement have attribute ids that differ only in their last digit. The incoming and outgoing generic relations have long ids with the same leading digits. For each of these four, the id is typed separately in the modify check and in the required check. One slip would silently answer for the wrong attribute, and nothing in the code would show it. Make it impossible for the two checks of one attribute to drift apart, and make a mix-up easy to spot when reading. Every answer must stay exactly as it is today.

Each method here is a single call on roleInfo, either modifyAllowed or isRequired, with an entity id and an attribute id wrapped as java.lang.Long. The values are correct at present: both Comment methods pass 281478465519713L, both Text methods pass 281478465519712L, and each relation direction uses one id in its two methods. So I am not correcting a wrong answer. The defect is that this correctness rests on eight hand-typed fifteen-digit literals agreeing with each other.

These four attributes are the ones where that is most fragile. Comment and Text are one digit apart, so a typo in the last place does not give an unknown id; it gives another valid attribute of the same entity. The relation ids, 633318795051088L and 633318787317855L, share their first seven digits. The entity id 633318789939734L in the same call begins with those digits too, and it shares eight with the outgoing id. A reader comparing these lines has to go digit by digit.

The failure would also be quiet. Suppose isRequiredText carried a final 3 instead of 2. It would compile, return a bool, and report whether Comment is required. If the role has the same rule for both attributes, nobody would notice until the rules diverged. The comment above the relation methods already warns about exactly this kind of swap, but a warning does not keep two literals equal.

I want each of these ids written once, under a name that says which attribute it belongs to, with both methods of the pair reading it from there. Private long constants next to roleInfo do that. The modify and required checks then cannot disagree about the id, and using the Text id in a Comment method becomes a visible mismatch of words, not a mismatch in the fifteenth digit. A wrong value in the constant itself is still possible, but it would affect both answers of the pair together, and there is only one place to check.

I considered a shared java.lang.Long object per attribute, since the calls need that type anyway. It would change more than is needed: today each call constructs a fresh Long, and I have no reason to alter what roleInfo receives. A const long passed to new java.lang.Long keeps the same constructor overload and the same value. I also considered a helper taking the attribute id, but that only shortens the call; the id would still be typed in two methods. The entity id stays a literal, because it is the same in every one of these calls and telling attributes apart does not depend on it.

In concrete terms, isModifyAllowedComment asks roleInfo about 633318789939734 and 281478465519713 now, and it asks about the same two numbers afterwards. isRequiredOutgoingGenericRelations asks about 633318789939734 and 633318787317855 in both cases. No method gains a condition or a default, so whatever roleInfo returns or throws still reaches the caller. The constants are private, the method signatures do not move, and ApiServiceCode25Home, which constructs this class from the session's role info, needs no change.

Two comments have to follow. The one above the relation methods should tell the next maintainer to use the constant of the matching direction, and the explanation of what a swap would do fits better beside the ids themselves. The one on isRequiredText should speak of the shared constant. I leave the other attributes, such as Icon, alone; their ids are not the near-twins this is about, and touching them would bury the point in mechanical edits.

A test should pin the ids, not just the returned bools, because a swapped id can still return the expected value. The useful shape is a role info stand-in that records the two Long values it is given, checked for all eight methods against the numbers written out in the test. Whether ApiRoleInfo can be substituted that way still has to be checked. Failing that, a role with different rules for Comment and Text, and for the two relation directions, would tell them apart.

@@ -22,6 +22,17 @@
     public class ApiServiceCode25Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.IServiceCode25Entitlement
     {
         private ApiRoleInfo roleInfo = null;
+
+        // The ids of Comment and Text differ only in the last digit. Each id is written once here
+        // and both methods of its pair use it, so the modify and required answers always concern
+        // the same attribute.
+        private const long commentAttributeId = 281478465519713L;
+        private const long textAttributeId = 281478465519712L;
+
+        // The two directions of the generic relations. Swapping these ids would quietly report one
+        // direction's rules for the other.
+        private const long incomingGenericRelationsAttributeId = 633318795051088L;
+        private const long outgoingGenericRelationsAttributeId = 633318787317855L;
 
         // Only code in this assembly or in subclasses can construct one, and ApiServiceCode25Home
         // does so with the session's role info. The argument is stored without a check, so a null
@@ -55,34 +66,34 @@
         
         public virtual bool isModifyAllowedComment()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(633318789939734L), new java.lang.Long(281478465519713L));
+            return roleInfo.modifyAllowed(new java.lang.Long(633318789939734L), new java.lang.Long(commentAttributeId));
         }
         
         public virtual bool isRequiredComment()
         {
-            return roleInfo.isRequired(new java.lang.Long(633318789939734L), new java.lang.Long(281478465519713L));
+            return roleInfo.isRequired(new java.lang.Long(633318789939734L), new java.lang.Long(commentAttributeId));
         }
         
-        // The two relation pairs differ only in their attribute ids. Swapping those ids would
-        // quietly report one direction's rules for the other.
+        // The two relation pairs differ only in their attribute ids. Both methods of a pair must
+        // use the constant that names their own direction.
         public virtual bool isModifyAllowedIncomingGenericRelations()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(633318789939734L), new java.lang.Long(633318795051088L));
+            return roleInfo.modifyAllowed(new java.lang.Long(633318789939734L), new java.lang.Long(incomingGenericRelationsAttributeId));
         }
         
         public virtual bool isRequiredIncomingGenericRelations()
         {
-            return roleInfo.isRequired(new java.lang.Long(633318789939734L), new java.lang.Long(633318795051088L));
+            return roleInfo.isRequired(new java.lang.Long(633318789939734L), new java.lang.Long(incomingGenericRelationsAttributeId));
         }
         
         public virtual bool isModifyAllowedOutgoingGenericRelations()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(633318789939734L), new java.lang.Long(633318787317855L));
+            return roleInfo.modifyAllowed(new java.lang.Long(633318789939734L), new java.lang.Long(outgoingGenericRelationsAttributeId));
         }
         
         public virtual bool isRequiredOutgoingGenericRelations()
         {
-            return roleInfo.isRequired(new java.lang.Long(633318789939734L), new java.lang.Long(633318787317855L));
+            return roleInfo.isRequired(new java.lang.Long(633318789939734L), new java.lang.Long(outgoingGenericRelationsAttributeId));
         }
         
         public virtual bool isModifyAllowedIcon()
@@ -141,14 +152,14 @@
         
         public virtual bool isModifyAllowedText()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(633318789939734L), new java.lang.Long(281478465519712L));
+            return roleInfo.modifyAllowed(new java.lang.Long(633318789939734L), new java.lang.Long(textAttributeId));
         }
 
-        // Uses the same Text attribute id as the modify check above it, and that id is not used by
-        // any other pair.
+        // Shares the Text attribute constant with the modify check above it, and no other pair
+        // uses that constant.
         public virtual bool isRequiredText()
         {
-            return roleInfo.isRequired(new java.lang.Long(633318789939734L), new java.lang.Long(281478465519712L));
+            return roleInfo.isRequired(new java.lang.Long(633318789939734L), new java.lang.Long(textAttributeId));
         }
     }
 }
